Both columns of the PrintedDataString table are NOT NULL, yet a double-weighing item with a missing value still gets written. On insert, an unset TxFirstWeighing goes out as empty text for a BIT column, and a missing Instance goes out as an empty key instead of being refused. Incomplete items should behave predictably on both insert and update. An unset flag should be stored as False. An item whose Instance is null should leave the database untouched and report 0 affected rows. Items with both values set, and items with an empty but non-null Instance, must work as they do now.

The table is created with two columns, Instance as an NVARCHAR primary key and TxFirstWeighing as a BIT, and both are declared NOT NULL. The intent is clear: every row belongs to an instance and carries a definite yes or no. The object being saved is looser than that. The comment in Create says the flag is nullable, and nothing in Create or Update checks whether Instance has been filled in.

The cause is the quoting. Create builds its statement with string.Format and puts both values between quotes, so a null never reaches the database as a null. It prints as nothing, and the column receives an empty string. The NOT NULL constraints, which ought to catch exactly this situation, never get the chance to fire. The only guard in either method is for a null item or a null command.

Take an item with Instance "Scale1" and an unset flag. Under the present lines the insert ends in VALUES ('Scale1', ''). Whether that works is left to the database's conversion rules: the syntax suggests SQL Server, which as far as I know turns empty text into 0 for a BIT, but a stricter engine may refuse it. Under the new lines the same item gives VALUES ('Scale1', 'False'), which says what is meant and does not lean on a conversion of empty text.

Now take an item whose Instance is null and whose flag is true. EscapeSqlText probably hands the null straight back, so today the statement ends in VALUES ('', 'True'). That creates a row under an empty key that no caller asked for, and a second such item would collide with it on the primary key. With the change, Create returns 0 before it sets CommandText, so no statement is sent at all.

I treat the two missing values differently because they mean different things. Without an Instance there is no row the item could belong to, and any key I made up would be wrong. Without a flag there is still a well-defined row, and False is the natural reading of a setting nobody has switched on. It is also probably what an unset flag ends up as today wherever empty text converts to 0, so callers that leave it unset should see the same stored value. Refusing those items as well would stop inserts that may currently succeed.

For the refusal I considered throwing an ArgumentException, but both methods already answer unusable input by returning 0, and Create documents that contract. A caller that looks at the row count already has to cope with 0, whereas a new exception could surface in places that do not expect one. DWeighingCfgDbManager holds one repository and hands it out through its Repository property, so I cannot assume every user of it wraps the call. Extending the existing rule to one more kind of unusable item is the smaller step.

Another option is to loosen the column to allow NULL and write a real null. That would change the stored layout, would not help tables that already exist, and would push a third state onto everything that reads the flag. Leaving the CREATE TABLE text alone and making the written values fit it is safer. I only extend the comment above that text, so that whoever changes the constraints later knows the two write methods depend on them.

Update needs the same treatment. It passes both values through Utility.GetValue, which probably yields empty text for null, though that still has to be checked. I keep those calls and only give the flag one a value that is never null, still typed as bool?, so the same overload should be picked and a set flag is formatted as before. An unset flag in an update therefore writes False over whatever is stored. That is deliberate: Update writes the whole item, and skipping the flag would leave it with nothing to set. The Instance check sits in one small helper, HasRowKey, so the two methods cannot drift apart.

An empty Instance needs some care. It is a legitimate NVARCHAR value, and an installation with a single unnamed instance may well rely on it, so I reject only null. I also do not trim or otherwise normalise the name, since that could change which row an existing key matches. The item passed in is not modified either: after a successful insert its flag is still null in memory, and only the stored value is False.

A test can use a fake IDbCommand that records CommandText and counts executions. It should pin that Create with an unset flag produces 'False', that true and false still produce 'True' and 'False', and that a null Instance returns 0 from both Create and Update with no execution and no text assigned. One more case should confirm that an empty Instance still reaches ExecuteNonQuery. For Update with an unset flag, the useful check is that its text equals the text for an explicit false, which holds whatever format Utility.GetValue uses.

@@ -27,22 +27,42 @@
     }
 
     /// <summary>
-    /// Returns 0 without touching the database when item or command is null, otherwise the affected
-    /// row count.
+    /// Returns 0 without touching the database when item or command is null or when the item has no
+    /// Instance, otherwise the affected row count. An unset flag is stored as False.
     /// </summary>
     public override int Create(DWeighingCfg item, IDbCommand command)
     {
-      if (item == null || command == null)
+      if (!HasRowKey(item) || command == null)
         return 0;
 
-      // The nullable flag is formatted as True or False inside quotes, and as an empty string when
-      // null.
+      // The flag is formatted as True or False inside quotes. FlagToStore never returns null, so
+      // the BIT column is not handed an empty string.
       command.CommandText = string.Format("INSERT INTO [PrintedDataString] (Instance, TxFirstWeighing) " +
                                                        " VALUES ('{0}', '{1}')",
                                             EscapeSqlText(item.Instance),
-                                            item.TxFirstWeighing
+                                            FlagToStore(item.TxFirstWeighing)
                                            );
       return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Tells whether the item can belong to a row of the table. Instance is the primary key and
+    /// NOT NULL, but a null placed inside quotes would be written as an empty key instead of being
+    /// refused by the database. An empty Instance is a value of its own and is accepted.
+    /// </summary>
+    private static bool HasRowKey(DWeighingCfg item)
+    {
+      return item != null && item.Instance != null;
+    }
+
+    /// <summary>
+    /// Returns the flag as it has to be written to the NOT NULL column: an unset flag counts as
+    /// False, a set one is passed on unchanged. The result is never null; it stays nullable in type
+    /// so that it is formatted in the same way as the property itself.
+    /// </summary>
+    private static bool? FlagToStore(bool? value)
+    {
+      return value ?? false;
     }
 
     protected override DWeighingCfg GetItem(IDataReader reader)
@@ -56,13 +76,18 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Returns 0 without touching the database when item or command is null or when the item has no
+    /// Instance, otherwise the affected row count. The whole item is written, so an unset flag
+    /// replaces the stored one with False.
+    /// </summary>
     public override int Update(DWeighingCfg item, IDbCommand command)
     {
-      if (item == null || command == null)
+      if (!HasRowKey(item) || command == null)
         return 0;
 
       command.CommandText = string.Format("UPDATE [PrintedDataString] SET TxFirstWeighing = '{0}' WHERE Instance = '{1}'",
-                                          Utility.GetValue(item.TxFirstWeighing),
+                                          Utility.GetValue(FlagToStore(item.TxFirstWeighing)),
                                           Utility.GetValue(item.Instance)
                                           );
       return command.ExecuteNonQuery();
@@ -84,6 +109,8 @@
         return 0;
 
       // Instance allows 50 characters here, while the DWeighingCfg setter caps it at 20.
+      // Both columns are NOT NULL: Create and Update skip items without an Instance and write an
+      // unset flag as False, so keep HasRowKey and FlagToStore in line with these constraints.
       command.CommandText = "CREATE TABLE [PrintedDataString](Instance NVARCHAR(50) PRIMARY KEY NOT NULL, TxFirstWeighing BIT NOT NULL)";
       return command.ExecuteNonQuery();
     }
